Angle changes made while the game is running do nothing. The two rotation settings are read only once, when the round object wakes, so changing SpacePropsRotation or SunRotation in a config manager or by reloading the config leaves the scene as it was. The new angle only shows up after a new round object is created. Players adjusting the view have to guess a value, restart and check again.

Changed values should take effect immediately in the current scene. The props and sun should end up where they would have been had the new value been set from the start.

Today the only place any turning happens is the Harmony postfix on StartOfRound.Awake. It finds the two objects at their fixed paths, takes `__instance.elevatorTransform.position` as the pivot and calls `RotateAround` with world up and the current value of each config entry. That value is read once, at that moment. Nothing listens to the config entries afterwards, so a setting changed during play has no effect until the next Awake. For settings whose whole purpose is to be adjusted by eye, that is the main gap.

`ConfigEntry<float>` already raises `SettingChanged` when its value is set, and that happens both from a config manager UI and when the config file is reloaded. So the hook I need already exists in BepInEx. I subscribe to it on both entries in the plugin's `Awake`, after patching, and have both handlers call one shared routine on the patch class that applies the rotations. The postfix calls the same routine, so there is only one code path that turns anything.

The core difficulty is that `RotateAround` is relative. It turns the transform by the given angle from wherever it currently is. If the routine simply re-ran the existing body on every change, a change from 90 to 120 would turn the props by another 120, to 210 in total, not 120. I can't cheaply restore an original transform because the objects were already moved. So I remember, per object, the angle already applied to the current scene and turn only by `target - applied`. Then I record the target as applied. Rotations about the same axis through the same point compose additively, so turning 90 and then 30 gives the same pose as turning 120 once.

That additivity only holds if the pivot is the same each time. The present code reads `elevatorTransform.position` freshly. If the routine did that on every setting change and the elevator had moved since Awake, for example during landing, the delta would be applied around a different point. The props would be left displaced in a way no single setting could produce. So the postfix captures the pivot once into a static `pivot` field, and every later delta uses that stored point. This also keeps the postfix's own result unchanged: it turns around exactly the position it used before.

State lives in statics on the patch class: the current `StartOfRound`, the pivot, and the two applied angles. Statics fit here because the config entries and logger are statics already and the postfix is static. The postfix resets both applied angles to 0 each time it runs, because a fresh Awake means fresh scene objects that have not been turned yet. Without the reset, the first application in a new scene would turn by zero and the scene would stay unrotated.

The routine has to do nothing when no round object is alive, for example if a setting changes in the main menu before any Awake or after the scene was unloaded. I guard with `currentRound == null`. Since the field is typed as `StartOfRound`, Unity's overloaded equality treats a destroyed object as null too, so a stale reference from an unloaded scene is caught as well.

The error handling stays as it is. If either object is missing, an error is logged and neither is turned, which matches what the header comment promises. One consequence matters for the delta scheme. On that early return the applied angles are not updated. If `GameObject.Find` fails because an object is inactive at the moment, the remembered angles still describe the scene truthfully. The next successful application then turns by the full outstanding difference. Updating the applied value before knowing the rotation happened would silently lose that angle.

A worked example with the space props: the setting is 90 at Awake. Today and after the change, the props turn 90 degrees around the elevator. Now the user sets 120. Today nothing happens and the props stay at 90. With the new lines the handler computes 120 − 90 = 30, turns by 30 and records 120, giving the same pose as a fresh 120. The other direction works too: from 350 to 10 the delta is −340. Turning by −340 equals turning by +20, so the props end at 10 as intended. The values are bounded to 0–360 by the `AcceptableValueRange`, so deltas stay within ±360 and need no wrapping.

Second example: only SunRotation changes from 0 to 180. The space-props delta is 0 − 0 = 0, so `RotateAround` with zero degrees leaves the planets exactly where they were. The sun turns 180 to the opposite side. The existing comment saying the sun uses its own angle remains true and stays in place. Both handlers calling the same routine is therefore harmless, because the untouched entry always yields a zero delta.

Floating-point drift from many small turns is possible in principle. But each application is one rotation by a bounded delta, and users change these settings a handful of times, so drift is negligible. Recomputing from a stored original pose would avoid it, but it would mean caching position and rotation per object and resetting them by hand. I'd rather keep to the relative API the code already uses.

Several comments must change so they stay true. The header comment should say that setting changes are reapplied while the round object is alive. The doc comment on the patch class should say that applied angles are remembered. The comment about the pivot has to say the position is taken at Awake and give the 90→120 example. The subscription runs after `Log = Logger` and after patching, so the handlers never see a null logger. They can only fire later anyway. How callers construct the plugin and invoke its `Awake` is unchanged; it simply also subscribes the two handlers now.

For tests, I'd pin down three things. First, a setting change before any Awake leaves everything alone and throws nothing. Second, 90 followed by 120 ends in the same transform as a single 120 applied from the start. Third, a change while one object is missing logs the error and is fully applied once both objects are found again. It is also worth checking that a second Awake resets the applied angles, so the new scene receives the full configured turn.

@@ -2,8 +2,10 @@
  * A BepInEx plugin reads two angle settings and, after the game's StartOfRound.Awake runs, turns
  * the space scenery and the sun about a vertical axis through the ship's elevator position. Awake
  * binds both config entries and stores the logger in static fields before patching, because the
- * Harmony postfix reads those statics. If either object is missing at its fixed scene path, an
- * error is logged and neither is rotated, even if the other was found.
+ * Harmony postfix reads those statics. When either setting changes while the round object is alive,
+ * the scenery is turned by the difference, so new angles take effect without reloading. If either
+ * object is missing at its fixed scene path, an error is logged and neither is rotated, even if the
+ * other was found.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -57,12 +59,20 @@
             // Applies only the patch attributes declared on RotateSpacePropsAroundShipPatch
             // instead of scanning the whole assembly.
             harmony.CreateClassProcessor(typeof(RotateSpacePropsAroundShipPatch)).Patch();
+
+            // Changes made while the game runs (for example from a config manager or a reload of
+            // the config file) are applied to the current scene right away.
+            configSpacePropsRotation.SettingChanged += (sender, args) =>
+                RotateSpacePropsAroundShipPatch.ApplyRotations();
+            configSunRotation.SettingChanged += (sender, args) =>
+                RotateSpacePropsAroundShipPatch.ApplyRotations();
         }
     }
 
     /// <summary>
     /// Runs after every StartOfRound.Awake, so the rotation is applied again whenever that object
-    /// is created.
+    /// is created. The angles already applied to the current scene are remembered, so later
+    /// setting changes only turn the objects by the difference.
     /// </summary>
     [HarmonyPatch(typeof(StartOfRound))]
     [HarmonyPatch("Awake")]
@@ -71,9 +81,36 @@
         private const string SpacePropsPath = "Environment/SpaceProps";
         private const string SunPath = "Environment/Lighting/Sun";
 
+        // The round whose scene was last rotated, the pivot used for it, and the angles already
+        // applied to its objects. A fresh Awake means fresh scene objects, so these start over.
+        private static StartOfRound currentRound;
+        private static Vector3 pivot;
+        private static float appliedSpacePropsRotation;
+        private static float appliedSunRotation;
+
         [HarmonyPostfix]
         static void Postfix(StartOfRound __instance)
         {
+            currentRound = __instance;
+            // Fixed at Awake so later changes turn around the same point even if the elevator
+            // has moved since, which keeps several small turns equal to one large one.
+            pivot = __instance.elevatorTransform.position;
+            appliedSpacePropsRotation = 0f;
+            appliedSunRotation = 0f;
+            ApplyRotations();
+        }
+
+        /// <summary>
+        /// Turns the space props and the sun from the angles already applied to the configured ones.
+        /// Does nothing when no round object is alive.
+        /// </summary>
+        internal static void ApplyRotations()
+        {
+            if (currentRound == null)
+            {
+                return;
+            }
+
             GameObject spaceProps = GameObject.Find(SpacePropsPath);
             if (spaceProps == null)
             {
@@ -92,23 +129,26 @@
                 return;
             }
 
-            // The pivot is the elevator's world position and the axis is world up, so a setting of
-            // 90 swings the props a quarter turn around the ship, changing both their position and
-            // their facing.
-            Transform elevatorTransform = __instance.elevatorTransform;
-
+            // The pivot is the elevator's world position at Awake and the axis is world up, so a
+            // setting of 90 swings the props a quarter turn around the ship, changing both their
+            // position and their facing. Only the part not yet applied is turned, so changing 90
+            // to 120 adds another 30 degrees.
+            float spacePropsTarget = RotateSpacePropsAroundShip.configSpacePropsRotation.Value;
             spaceProps.transform.RotateAround(
-                elevatorTransform.position,
+                pivot,
                 Vector3.up,
-                RotateSpacePropsAroundShip.configSpacePropsRotation.Value
+                spacePropsTarget - appliedSpacePropsRotation
             );
+            appliedSpacePropsRotation = spacePropsTarget;
             // The sun uses its own angle, so setting only SunRotation to 180 moves the sun to the
             // opposite side while the planets stay put.
+            float sunTarget = RotateSpacePropsAroundShip.configSunRotation.Value;
             sun.transform.RotateAround(
-                elevatorTransform.position,
+                pivot,
                 Vector3.up,
-                RotateSpacePropsAroundShip.configSunRotation.Value
+                sunTarget - appliedSunRotation
             );
+            appliedSunRotation = sunTarget;
         }
     }
 }
